The conversion of runtime lookup results to strings is spelled out by hand all over the in-game menu code. The anti-aliasing, vsync and fullscreen label builders repeat the same "coerce unless it is already a string, then cast" block nine times. The host's level-load buttons repeat it twice for level names. This makes small label methods several times longer than they need to be, and any future change to the conversion has to be made in many places. The conversion should exist once, with every label and level name shown and loaded exactly as today.

Values from `Languages.LocalizedStrings` and `Languages.MapRecords` come back through the Boo runtime as plain `object`. `LangText` returns an `object`. So every place that needs a real `string` does the same thing: check `is string`, call `RuntimeServices.Coerce(value, typeof(string))` if it is not, then cast. `LangString` already wraps this for localized entries, but only the key-rebinding code uses it.

`SetAntialiasingString`, `SetVSyncString` and `SetFullscreenString` do not use it. Each of their branches declares its own local (`textLowContent`, `textMedContent`, `textHighContent`, `textVeryHighContent`, `textActivatedContent`, `textDesactivatedContent`), runs the check and casts. That is nine near-identical six-line blocks.

The two "load this level" buttons have the same problem with the level name. One is in the host's server options and one is on the multiplayer end screen. Each reads `levels[RuntimeServices.UnboxInt32(CurrentLevelServer)][0]` into an `object levelName`, coerces it by hand, and casts it inside the `Regex.Replace` call.

I want the conversion in one place. I'll lift the body of `LangString` into a small private static helper that takes any `object` and returns the string. `LangString` then becomes a one-line call to it, and the existing comment about coercion moves onto the helper.

Making the helper static, like `LangText` and `LangString`, keeps it usable anywhere in the class. It takes `object` rather than a section and index, so the level-name code can use it too; those names do not come from `LangText`.

With the helper in place, each label branch shrinks to a single assignment. Examples are `AntiAliasingString = LangString(2, 11);` and `FullScreenString = LangString(2, 5);`. The level-load buttons pass the `MapRecords` entry through the helper straight into `Regex.Replace`.

I considered two other shapes. The first is a table mapping anti-aliasing levels to entry numbers. It would shrink the if/else ladders further, but it is a separate simplification. It would also risk the one behaviour I must keep: an unexpected value such as anti-aliasing 3 or vsync 5 matches no branch and leaves the previous label in place. The ladders stay exactly as they are, with the same conditions in the same order; only the bodies change.

The second is to share the whole level-picker block between the server options and the end screen. The two copies sit at different nesting depths in `OnGUI`, and folding them together would move GUILayout calls around. That changes the layout code, not just the conversion. So I limit the work to the duplicated conversion, which is the part that is truly identical.

Nothing changes at runtime.

For a string entry, the old branch in `SetAntialiasingString` with `QualitySettings.antiAliasing == 2` read `LangText(2, 11)`, found it already a string, skipped `Coerce` and cast. The new line calls `LangString(2, 11)`, which calls the helper on the same `LangText(2, 11)`. The helper also skips `Coerce` and casts, so the label is the same object.

For a non-string value, both versions call `RuntimeServices.Coerce` with `typeof(string)` once and cast the result.

A `null` entry behaves the same in both: `null is string` is false, so `Coerce` receives `null` either way.

For the level name, take a map record whose first field is "Some Map". Before, it became `"Some Map"` after the coerce-and-cast and then `"SomeMap"` after `Regex.Replace` with `"( )+"`. Now the helper yields `"Some Map"` and the same replace yields `"SomeMap"`, so `SimpleLevelLoad` gets the same argument. The comment about spaces being stripped stays above the server-options button, because it is still accurate.

The summary comments on the three label methods stay true. Section 2 entry 6 is still the label for anti-aliasing 0, vsync 0 and fullscreen off, and values outside each ladder still keep the previous label.

No names that other code relies on change. `LockInputArray`, `IsPauseEnabled`, `IsItEndedMP` and `JumpScroll` are untouched, as are `LangString`'s signature and the public `Set...String` methods. The new helper is private, so nothing outside the class can depend on it. Besides adding the helper, the only edits are inside `LangString`, the two level-load button bodies and the three label methods.

A test should pin down the labels after each cycling step:
- anti-aliasing 0, 2, 4 and 8 map to section 2 entries 6, 11, 12 and 13;
- vsync 0, 1 and 2 map to entries 6, 14 and 15;
- fullscreen on and off map to entries 5 and 6;
- setting anti-aliasing to an unlisted value after a valid one leaves `AntiAliasingString` unchanged.

For the level loader, a test can record the argument passed to `SimpleLevelLoad` for a record name containing runs of spaces and check that every run is removed.

@@ -295,13 +295,21 @@
 
 	private static string LangString(int section, int index)
 	{
-		// Non-string entries are coerced through the Boo runtime before the cast.
-		object text = LangText(section, index);
-		if (!(text is string))
-		{
-			text = RuntimeServices.Coerce(text, typeof(string));
-		}
-		return (string)text;
+		return CoerceToString(LangText(section, index));
+	}
+
+	/// <summary>
+	/// Shared string conversion for values read through the Boo runtime, used for localized
+	/// entries and for level names from Languages.MapRecords.
+	/// </summary>
+	private static string CoerceToString(object value)
+	{
+		// Non-string values are coerced through the Boo runtime before the cast.
+		if (!(value is string))
+		{
+			value = RuntimeServices.Coerce(value, typeof(string));
+		}
+		return (string)value;
 	}
 
 	/// <summary>
@@ -731,12 +739,7 @@
 						// Level names have their spaces stripped before loading, so "Some Map"
 						// becomes "SomeMap".
 						Component networkManager = NetworkLoader.GetComponent("NetworkManager");
-						object levelName = levels[RuntimeServices.UnboxInt32(CurrentLevelServer)][0];
-						if (!(levelName is string))
-						{
-							levelName = RuntimeServices.Coerce(levelName, typeof(string));
-						}
-						UnityRuntimeServices.Invoke(networkManager, "SimpleLevelLoad", new object[] { Regex.Replace((string)levelName, "( )+", string.Empty) }, typeof(MonoBehaviour));
+						UnityRuntimeServices.Invoke(networkManager, "SimpleLevelLoad", new object[] { Regex.Replace(CoerceToString(levels[RuntimeServices.UnboxInt32(CurrentLevelServer)][0]), "( )+", string.Empty) }, typeof(MonoBehaviour));
 					}
 				}
 				if (GUILayout.Button("- " + LangText(2, 0)))
@@ -1080,12 +1083,7 @@
 				if (GUILayout.Button("   - " + LangText(0, 9)))
 				{
 					Component networkManager = NetworkLoader.GetComponent("NetworkManager");
-					object levelName = levels[RuntimeServices.UnboxInt32(CurrentLevelServer)][0];
-					if (!(levelName is string))
-					{
-						levelName = RuntimeServices.Coerce(levelName, typeof(string));
-					}
-					UnityRuntimeServices.Invoke(networkManager, "SimpleLevelLoad", new object[] { Regex.Replace((string)levelName, "( )+", string.Empty) }, typeof(MonoBehaviour));
+					UnityRuntimeServices.Invoke(networkManager, "SimpleLevelLoad", new object[] { Regex.Replace(CoerceToString(levels[RuntimeServices.UnboxInt32(CurrentLevelServer)][0]), "( )+", string.Empty) }, typeof(MonoBehaviour));
 				}
 			}
 			// Host-only restart: reloads the current level by name through NetworkManager.
@@ -1200,39 +1198,19 @@
 		int antiAliasing = QualitySettings.antiAliasing;
 		if (antiAliasing == 0)
 		{
-			object textLowContent = LangText(2, 6);
-			if (!(textLowContent is string))
-			{
-				textLowContent = RuntimeServices.Coerce(textLowContent, typeof(string));
-			}
-			AntiAliasingString = (string)textLowContent;
+			AntiAliasingString = LangString(2, 6);
 		}
 		else if (antiAliasing == 2)
 		{
-			object textMedContent = LangText(2, 11);
-			if (!(textMedContent is string))
-			{
-				textMedContent = RuntimeServices.Coerce(textMedContent, typeof(string));
-			}
-			AntiAliasingString = (string)textMedContent;
+			AntiAliasingString = LangString(2, 11);
 		}
 		else if (antiAliasing == 4)
 		{
-			object textHighContent = LangText(2, 12);
-			if (!(textHighContent is string))
-			{
-				textHighContent = RuntimeServices.Coerce(textHighContent, typeof(string));
-			}
-			AntiAliasingString = (string)textHighContent;
+			AntiAliasingString = LangString(2, 12);
 		}
 		else if (antiAliasing == 8)
 		{
-			object textVeryHighContent = LangText(2, 13);
-			if (!(textVeryHighContent is string))
-			{
-				textVeryHighContent = RuntimeServices.Coerce(textVeryHighContent, typeof(string));
-			}
-			AntiAliasingString = (string)textVeryHighContent;
+			AntiAliasingString = LangString(2, 13);
 		}
 	}
 
@@ -1252,30 +1230,15 @@
 		int vSyncCount = QualitySettings.vSyncCount;
 		if (vSyncCount == 0)
 		{
-			object textLowContent = LangText(2, 6);
-			if (!(textLowContent is string))
-			{
-				textLowContent = RuntimeServices.Coerce(textLowContent, typeof(string));
-			}
-			VSyncString = (string)textLowContent;
+			VSyncString = LangString(2, 6);
 		}
 		else if (vSyncCount == 1)
 		{
-			object textMedContent = LangText(2, 14);
-			if (!(textMedContent is string))
-			{
-				textMedContent = RuntimeServices.Coerce(textMedContent, typeof(string));
-			}
-			VSyncString = (string)textMedContent;
+			VSyncString = LangString(2, 14);
 		}
 		else if (vSyncCount == 2)
 		{
-			object textHighContent = LangText(2, 15);
-			if (!(textHighContent is string))
-			{
-				textHighContent = RuntimeServices.Coerce(textHighContent, typeof(string));
-			}
-			VSyncString = (string)textHighContent;
+			VSyncString = LangString(2, 15);
 		}
 	}
 
@@ -1287,21 +1250,11 @@
 		// Section 2 entry 5 when fullscreen is on, entry 6 when it is off.
 		if (Screen.fullScreen)
 		{
-			object textActivatedContent = LangText(2, 5);
-			if (!(textActivatedContent is string))
-			{
-				textActivatedContent = RuntimeServices.Coerce(textActivatedContent, typeof(string));
-			}
-			FullScreenString = (string)textActivatedContent;
+			FullScreenString = LangString(2, 5);
 		}
 		else
 		{
-			object textDesactivatedContent = LangText(2, 6);
-			if (!(textDesactivatedContent is string))
-			{
-				textDesactivatedContent = RuntimeServices.Coerce(textDesactivatedContent, typeof(string));
-			}
-			FullScreenString = (string)textDesactivatedContent;
+			FullScreenString = LangString(2, 6);
 		}
 	}
 
